Idle-mode fault values for output channels can only be written and read one channel at a time. Anyone who wants to set up a module, or save its values and put them back later, has to write the loop themselves. They must also choose between setting a value and disabling it for every channel. Please make it possible to write and read a run of consecutive channels of one module in a single call, with "disabled" kept distinct from the value 0. A failed write should tell how many channels were accepted, and a failed read should hand out no partial data. The existing single-channel calls must behave as before.

The idle state of an output channel is really one piece of information: either a fault value or "disabled". The present API splits it in two for writing. SetOutputChannelIdleModeValue sends "FI{0}.{1}={2}" with a number, and SetOutputChannelIdleModeDisable sends "FI{0}.{1}=d". Reading splits it again, because GetOutputChannelIdleModeValue hands back a value and a separate disabled flag.

For a single channel that is acceptable. For a module it means that every caller writes the same loop with the same branch inside. A caller who wants to save the values and write them back must carry two pieces of data per channel and choose the right write method for each. If the flag is forgotten, a disabled channel is easily restored with a number, which is a different state from the one that was read.

The reply text cannot simply be sent back either. The comment in the disable method says that a channel is switched off with "d" but then reads back as "x". The two directions use different markers, so the translation belongs here, next to the command texts, and not in each caller.

I represent the state of one channel as a ulong?, where null means disabled. This is a smaller step than a new class with a value and a flag, and an array of ulong? maps directly onto consecutive channels. It also removes the invalid combination of a disabled channel that still carries a number. Since null has a meaning that a caller must know, I state it in the remarks of the class and again at the array parameters.

The two existing write methods differ only in what follows the equals sign, so I put that choice into one private method, SendOutputChannelIdleModeValue. It uses the decimal text of the number or "d", sends the command and passes the reply to CITools.CheckResult. SetOutputChannelIdleModeValue passes its value to it, and SetOutputChannelIdleModeDisable passes null. The alternative is to leave both methods alone and branch between them inside the new loop. That works too, but the rule that null means "d" would then sit in a loop, and the channel command would still be written out twice.

The single-channel calls must keep sending exactly the same text. With module 2, channel 0 and value 255, SetOutputChannelIdleModeValue sends "FI2.0=255" today. Afterwards the number is first turned into the string "255" and then formatted into the same pattern, so the command is again "FI2.0=255". Disabling channel 1 of module 2 gives "FI2.1=d" before and after. A ulong has no sign, so formatting it through ToString() introduces no difference.

The new write method, SetOutputChannelIdleModeValues, takes the module, the first channel and the array. For module 2, first channel 0 and the entries 255, null and 0, it sends "FI2.0=255", "FI2.1=d" and "FI2.2=0" in that order. Today the same result takes three calls and a decision for the middle one. The last two entries show why null is needed: 0 is a proper fault value and must not be confused with "no fault value".

A run of channels can fail in the middle, which a single command cannot. I stop at the first channel whose command is not confirmed and return false, and the out parameter written gives the number of channels confirmed before it. If the third command in the example is refused, written is 2, and the failing channel is firstChannel + written. One limit remains: if sending fails because the reply is lost, the device may still have applied that channel. The count therefore covers confirmed channels only, and the parameter text says so.

I considered undoing the channels already written after a failure. That would need a read of every channel beforehand, and the undo itself can fail, most likely when the connection is the cause of the first failure. The method would then promise something it cannot keep. A caller who wants this can read the run first and write the saved array again, and that is now two calls. Continuing past a failing channel is no better, because a single count could no longer say which channels are set.

Reading works the other way round. GetOutputChannelIdleModeValues calls the existing GetOutputChannelIdleModeValue for each channel, so the interpretation of the reply stays in one place. Entries start as null and are filled only if the channel is not disabled. If channel 1 answers "x", its entry stays null, while an answer of "0" on channel 2 should give the entry 0.

On a failed read I hand out null instead of a partly filled array. In a partial array, the channels that were never read would be null as well, and null means disabled. A caller who ignores the return value and writes that array back would switch off channels whose state is unknown. So the array is collected in a local variable and assigned to values only after the last channel has been read.

An empty array, or a count of 0, sends nothing and returns true, which fits the meaning of an empty run. A negative count throws when the array is created, and a null array throws at its Length. I leave both as they are, since they are programming errors and not answers from the device. Which channel numbers a module accepts is something I do not check here, because the device probably refuses an invalid one and that refusal already arrives as false. Each channel still costs one command, so the new methods save code in the callers but no traffic.

A test with a fake ICIConnection that records commands should first pin the unchanged texts "FI2.0=255" and "FI2.1=d" for the single-channel calls. It should then check the three commands of the example and their order, and the case where the third send fails, which must give false and a written of 2 with no fourth command. For reading, it should cover a mix of a number, "x" and "0", and a failure on a later channel, which must give false and a null array. Finally, writing back an array that was just read should send "d" for exactly the channels that answered "x".

@@ -3,6 +3,10 @@
     /// <summary>
     /// Enthählt alle Klartext-Kommandos der Idlemode-Verwaltung
     /// </summary>
+    /// <remarks>
+    /// Die Kommandos für mehrere Kanäle verwenden einen Eintrag pro Kanal.
+    /// Ein Eintrag null steht dabei für einen deaktivierten Fehlerwert, 0 ist ein gültiger Fehlerwert.
+    /// </remarks>
     public static class CommandsIdleMode
     {
         /// <summary>
@@ -74,18 +78,33 @@
         }
 
         /// <summary>
+        /// Sendet den Fehlerwert eines Kanals für den Idlemode-Zustand oder, bei null, dessen Deaktivierung
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="moduleNumber"></param>
+        /// <param name="channelNumber"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool SendOutputChannelIdleModeValue(ICIConnection c, int moduleNumber, int channelNumber, ulong? value)
+        {
+            // The value is sent as one decimal number, not split into 16-bit words.
+            // "d" turns the channel's idle value off; reading it back then gives "x".
+            string argument = value.HasValue ? value.Value.ToString() : "d";
+            string result;
+            if (!c.Send(string.Format("FI{0}.{1}={2}", moduleNumber, channelNumber, argument), out result))
+                return false;
+
+            return CITools.CheckResult(result);
+        }
+
+        /// <summary>
         /// Setzt für das Einnehmen des Modus "Ansteuerung" einen Fehlerwert für den Idlemode-Zustand
         /// </summary>
         /// <param name="c"></param>
         /// <returns></returns>
         public static bool SetOutputChannelIdleModeValue(this ICIConnection c, int moduleNumber, int channelNumber, ulong value)
         {
-            string result;
-            // The value is sent as one decimal number, not split into 16-bit words.
-            if (!c.Send(string.Format("FI{0}.{1}={2}", moduleNumber, channelNumber, value), out result))
-                return false;
-
-            return CITools.CheckResult(result);
+            return SendOutputChannelIdleModeValue(c, moduleNumber, channelNumber, value);
         }
 
         /// <summary>
@@ -97,12 +116,27 @@
         /// <returns></returns>
         public static bool SetOutputChannelIdleModeDisable(this ICIConnection c, int moduleNumber, int channelNumber)
         {
-            string result;
-            // "=d" turns the channel's idle value off; reading it back then gives "x".
-            if (!c.Send(string.Format("FI{0}.{1}=d", moduleNumber, channelNumber), out result))
-                return false;
+            return SendOutputChannelIdleModeValue(c, moduleNumber, channelNumber, null);
+        }
 
-            return CITools.CheckResult(result);
+        /// <summary>
+        /// Setzt die Fehlerwerte für den Idlemode-Zustand mehrerer aufeinanderfolgender Kanäle eines Moduls.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="moduleNumber"></param>
+        /// <param name="firstChannel">Kanal, für den der erste Eintrag gilt</param>
+        /// <param name="values">Ein Eintrag pro Kanal; null deaktiviert den Fehlerwert</param>
+        /// <param name="written">Anzahl der Kanäle, deren Kommando bestätigt wurde</param>
+        /// <returns></returns>
+        public static bool SetOutputChannelIdleModeValues(this ICIConnection c, int moduleNumber, int firstChannel, ulong?[] values, out int written)
+        {
+            // Stops at the first failure; the channels written before it keep their new values.
+            for (written = 0; written < values.Length; written++)
+            {
+                if (!SendOutputChannelIdleModeValue(c, moduleNumber, firstChannel + written, values[written]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -131,5 +165,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gibt die Fehlerwerte für den Idlemode-Zustand mehrerer aufeinanderfolgender Kanäle eines Moduls zurück.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="moduleNumber"></param>
+        /// <param name="firstChannel">Kanal, für den der erste Eintrag gilt</param>
+        /// <param name="count">Anzahl der Kanäle</param>
+        /// <param name="values">Ein Eintrag pro Kanal; null bei deaktiviertem Fehlerwert</param>
+        /// <returns></returns>
+        public static bool GetOutputChannelIdleModeValues(this ICIConnection c, int moduleNumber, int firstChannel, int count, out ulong?[] values)
+        {
+            // The array is handed out only when every channel was read.
+            values = null;
+            ulong?[] read = new ulong?[count];
+            for (int i = 0; i < count; i++)
+            {
+                ulong value;
+                bool disabled;
+                if (!c.GetOutputChannelIdleModeValue(moduleNumber, firstChannel + i, out value, out disabled))
+                    return false;
+
+                // A disabled channel keeps its null entry, so it stays distinct from the value 0.
+                if (!disabled)
+                    read[i] = value;
+            }
+            values = read;
+            return true;
+        }
     }
 }
